The mining tests for quarries do not share one way of getting a colony with a kin who mines. Two tests spell out the same colony, kin and pick steps by hand, because the existing setup is tied to raising the ground. Make that setup serve tests on the plain floor too, without extra terrain work there, so that a change to how a miner is equipped is made once.

Miner already does what most quarry tests need: it starts a colony, settles one kin and allocates him LabouringMining with a "Pick". It also always treats the ground as modified, because layers is a required argument and the terrain work stands unconditionally between World.Colony and Colony.Settle. QuarryKinMineTheZoneDownThenItCloses and ZonesComeBackFromASaveAndTheQuarryGoesOn want the miner but not the raised ground, so each repeats the same three statements. If the work type or tool for mining changes, three places have to follow, and nothing ties them together.

Simply calling Miner(0) from those two tests is tempting but not equivalent. With layers at 0 the outer loop starts at y = 1 and never runs, yet FinishedModifying is still called for the box from (-32, 0, -32) to (31, 0, 31), and ForceProcessAll still runs. That announces a change to the floor that never happened and forces path work the two tests do not ask for today. It is probably harmless, but a tidy-up of test setup should not alter what the scene goes through before the assertions.

So I let layers default to 0 and put the whole terrain part behind a check that layers is above 0. Miner() then runs World.Colony, Colony.Settle(1) and Colony.Allocate in that order, which is exactly the sequence the two tests write out now. Miner(1) still copies the y = 0 floor to y = 1 over the 64 by 64 area, reports the box up to (31, 1, 31) and forces the flood fill before the kin is settled. Miner(3) likewise fills y = 1, 2 and 3. The position of the ground work matters: it has to stay after the colony exists and before the kin is placed, so the condition wraps it where it stands.

The alternative is a second helper that only settles and equips the kin, with Miner calling it after the terrain work. That would leave World.Colony either repeated in the tests or split awkwardly between the two helpers, and it gives a reader two similar names to choose from. A single helper whose argument says how much extra ground is wanted reads better at the call, and the default covers the ordinary case. A negative count has no sensible meaning here; it now falls through to the plain floor instead of reporting a box whose top lies below its bottom.

In the save test the call belongs inside the try block, where the three statements are, so the cleanup that follows it keeps covering a failure during setup. Both tests keep the local name kin, so the lines after it need no attention. No new test is called for, since the existing ones exercise both sides of the condition and every assertion stays as it is. The summary on Miner should mention the default, because it now describes a helper that may leave the floor alone.

@@ -84,9 +84,7 @@
         [Fact]
         public void QuarryKinMineTheZoneDownThenItCloses()
         {
-            World.Colony();
-            var kin = Colony.Settle(1)[0];
-            Colony.Allocate(kin, KinInfo.WorkType.LabouringMining, "Pick");
+            var kin = Miner();
             var range = Surface(kin, 2, 0, 2);
             var quarry = Drawn<QuarryZoneManager>("QuarryZone", range.Start, range.End);
             // zoneRange is read from the private field, to check that the drag produced exactly
@@ -114,21 +112,26 @@
             Assert.True(World.Until(() => !Engine.WorkAllocator.Commands.Any(work.Contains), 200));
         }
 
-        /// <summary>The editor's floor with that many more layers of ground on it (for a quarry's deeper layers), and a Kin who mines.</summary>
-        static KinInfo Miner(int layers)
+        /// <summary>A Kin who mines, on the editor's floor with that many more layers of ground on it (for a quarry's deeper layers); by default the floor is left as it is.</summary>
+        static KinInfo Miner(int layers = 0)
         {
             World.Colony();
-            var terrain = Engine.TerrainEntity;
-            // Each extra layer copies the y = 0 floor over the 64×64 area from -32 to 31 on x and
-            // z; for layers = 3 that fills y = 1, 2 and 3.
-            for (int y = 1; y <= layers; y++)
-                for (int x = -32; x < 32; x++)
-                    for (int z = -32; z < 32; z++)
-                        terrain[x, y, z] = terrain[x, 0, z];
-            // One FinishedModifying call covers the whole changed box. The flood fill is then
-            // forced, so paths over the new ground exist before the kin is settled.
-            terrain.FinishedModifying(new Coordinate(-32, 0, -32), new Coordinate(31, layers, 31), UpdateInfo.Delta);
-            Engine.PathFloodFillManager.ForceProcessAll();
+            // Without extra layers nothing is modified, so no terrain update or flood fill is
+            // asked for either.
+            if (layers > 0)
+            {
+                var terrain = Engine.TerrainEntity;
+                // Each extra layer copies the y = 0 floor over the 64×64 area from -32 to 31 on x
+                // and z; for layers = 3 that fills y = 1, 2 and 3.
+                for (int y = 1; y <= layers; y++)
+                    for (int x = -32; x < 32; x++)
+                        for (int z = -32; z < 32; z++)
+                            terrain[x, y, z] = terrain[x, 0, z];
+                // One FinishedModifying call covers the whole changed box. The flood fill is then
+                // forced, so paths over the new ground exist before the kin is settled.
+                terrain.FinishedModifying(new Coordinate(-32, 0, -32), new Coordinate(31, layers, 31), UpdateInfo.Delta);
+                Engine.PathFloodFillManager.ForceProcessAll();
+            }
             var kin = Colony.Settle(1)[0];
             Colony.Allocate(kin, KinInfo.WorkType.LabouringMining, "Pick");
             return kin;
@@ -276,9 +279,7 @@
             var name = "Zones " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             try
             {
-                World.Colony();
-                var kin = Colony.Settle(1)[0];
-                Colony.Allocate(kin, KinInfo.WorkType.LabouringMining, "Pick");
+                var kin = Miner();
                 HelperMethods.FindTopTerrainBlock(-8, 2, out Coordinate soil);
                 var farm = Zone("FarmZone", new CoordinateRange(soil, soil)).GetComponent<FarmZoneManager>();
                 farm.SetSeed(Engine.BlockManager.CreateBlock("Lettuce Seed"));
